Reading a GetFriendSummaryListResponse back from the dictionary its own ToObject produces crashes. ToObject stores the friend and guest lists as lists of dictionaries, and FromObject does not recognise them as lists. Both methods should round-trip, and an unexpected value under "b" or "c" should not crash.

FromObject reads the friend list under "b" and the guest list under "c" with `pack[key] as IList<object>`, then goes straight to `work.Count`. ToObject writes those same keys as `List<IDictionary<string, object>>`. `IList<T>` is invariant in C#, so that list is not an `IList<object>`. The cast yields null and the loop throws a NullReferenceException. Any value under those keys that is not exactly an `IList<object>` fails the same way. So the comment in ToObject that promises non-null lists after a round trip cannot hold today.

The cast should target the non-generic `System.Collections.IList`. Arrays, `List<object>` and `List<IDictionary<string, object>>` all implement it, so whatever the MsgPack layer hands over today is still accepted, and so is the list ToObject builds. Indexing and `Count` work the same, and each element still goes through `as IDictionary<string, object>`, so the loop bodies stay the same. I prefer this over casting to `IEnumerable`, because a string is enumerable and would quietly turn into one null entry per character. I fully qualify the type rather than add a using, so nothing else in the file is affected.

If the value under "b" or "c" is present but is not a list at all, the cast still gives null. I guard that case and leave the field null, the same as when the key is missing, instead of throwing. An element that is not a dictionary still reaches FriendSummary.FromObject as null and adds one entry, as the existing comment says. Both blocks need the identical fix. The friend-list comment should also say that any list shape is accepted. Nothing changes in ToObject or in the keys, so the wire format stays the same.

Take a response with two friends and no guests, passed through ToObject and then FromObject. Today that ends in a NullReferenceException at `work.Count` for "b". Afterwards it yields two FriendSummary entries in friends and an empty guests list. An `object[]` holding one dictionary gives one entry both before and after. A test should pin down the ToObject-then-FromObject round trip with the counts preserved, and a string under "c" leaving guests null.

@@ -73,24 +73,32 @@
 			key = "b";
 			if (pack.ContainsKey(key) && pack[key] != null)
 			{
-				// An element that is not a dictionary is passed to FriendSummary.FromObject as
-				// null and still adds one entry.
-				IList<object> work = pack[key] as IList<object>;
-				val.friends = new List<FriendSummary>();
-				for (int idx = 0; idx < work.Count; idx++)
+				// Any list is accepted, including the List<IDictionary<string, object>> written by
+				// ToObject; a value that is not a list leaves the field null. An element that is
+				// not a dictionary is passed to FriendSummary.FromObject as null and still adds
+				// one entry.
+				System.Collections.IList work = pack[key] as System.Collections.IList;
+				if (work != null)
 				{
-					val.friends.Add(FriendSummary.FromObject(work[idx] as IDictionary<string, object>));
+					val.friends = new List<FriendSummary>();
+					for (int idx = 0; idx < work.Count; idx++)
+					{
+						val.friends.Add(FriendSummary.FromObject(work[idx] as IDictionary<string, object>));
+					}
 				}
 			}
 			// ゲストリスト
 			key = "c";
 			if (pack.ContainsKey(key) && pack[key] != null)
 			{
-				IList<object> work = pack[key] as IList<object>;
-				val.guests = new List<FriendSummary>();
-				for (int idx = 0; idx < work.Count; idx++)
+				System.Collections.IList work = pack[key] as System.Collections.IList;
+				if (work != null)
 				{
-					val.guests.Add(FriendSummary.FromObject(work[idx] as IDictionary<string, object>));
+					val.guests = new List<FriendSummary>();
+					for (int idx = 0; idx < work.Count; idx++)
+					{
+						val.guests.Add(FriendSummary.FromObject(work[idx] as IDictionary<string, object>));
+					}
 				}
 			}
 
